SetContent in the study home's lesson page does everything in one long method. It builds each lesson button, picks the lesson to reopen when coming back to the page top, and fills two labels through the same find-then-set chain. OpenLesson and CloseLesson each repeat the same three-step swap between the lesson top and the lesson list, only mirrored. That makes the page hard to read, and a change to the swap could easily reach one path and miss the other. I want this split into clear, single-purpose pieces. The page must look and behave exactly as it does now.

SetContent does several jobs in one body. It stores the response and the tab callback, then wires the back button and the lesson list's callbacks. It then builds one button per lesson: it instantiates the prefab, activates it, names it, and sets its "Title" and "Progress" texts. It then adds a click listener for that lesson. When isPageTop is set, it also works out which content to reopen and which lesson holds it. The button building and the reopen lookup are separate concerns that happen to share a method. Setting the two labels repeats the same `transform.Find(...).GetComponent<Text>().text` chain, with only the child name and the text changing.

The second piece of duplication is the page swap. OpenLesson deactivates `_top`, activates the lesson list, and calls `_setTabActive(false)`. CloseLesson does the mirror: it deactivates the lesson list, activates `_top`, and calls `_setTabActive(true)`. These are one idea, which page is showing, written twice. If someone later adds a third element that should follow the swap, they have to remember both places.

I will move the per-lesson button construction into its own method that takes the lesson. The loop in SetContent then becomes a single call per lesson. The two label assignments go through a small helper that takes the button, the child name and the text. The closure in the click listener now captures the method's parameter rather than the foreach variable. Each call gets its own parameter, so every button still opens its own lesson. The comment that explained the capture needs rewording so it stays true.

The reopen lookup moves into a static method that takes the response and returns the first lesson whose contents include the chosen id, or null. The choice of id stays exactly as it is: `continuationContentsId` when it is above 0, otherwise `PlayGameInfo.smallItem.id`. SetContent keeps the `isPageTop` check and the null test around the call. The lookup therefore still runs only when returning to the page top. That matters, because `PlayGameInfo.smallItem` is probably not set on a first visit, and reading it unconditionally could throw. I pass the response in rather than reading `_response`, so the method depends only on its argument and the PlayData singleton.

For the swap I considered the most compact form. That would be `_top.SetActive(!show)` followed by `_lessonList.gameObject.SetActive(show)`. It changes the call order on close, though. Today CloseLesson deactivates the list before activating `_top`. With that form, `_top` would be activated first. Activation order decides the order of OnEnable and OnDisable callbacks on those objects, and the list controller may well react to being disabled. So I keep the present ordering. The new method picks the object being hidden and the one being shown from the flag, deactivates the hidden one first, activates the other, and then calls `_setTabActive(!show)`. For show = true this is `_top` off, list on, tabs false, which matches OpenLesson. For show = false it is list off, `_top` on, tabs true, which matches CloseLesson. OpenLesson and CloseLesson keep their names and signatures. CloseLesson is still what gets assigned to `_lessonList.BackAction`.

Here are two examples. Take a lesson with progressMolecule 3 and progressDenominator 5. Today its Progress text is set to "3/5" inline in the loop. Afterwards the same `string.Format("{0}/{1}", ...)` result goes through the label helper, still "3/5" on the child named "Progress". Now take continuationContentsId 0 and a played smallItem id of 42, with isPageTop true. Today the inline code looks for 42 and opens the first lesson containing it with isContinue true. Afterwards the lookup method also picks 42, returns that same first lesson, and SetContent opens it with isContinue true. With continuationContentsId 7, both versions look for 7 regardless of the played item.

Nothing a caller sees changes. The manager still calls SetContent with the lesson list response, LessonTop, a tab lambda and the page-top flag, and the signature is untouched. The order of work inside SetContent stays the same: callbacks are wired, all buttons are built, and then the optional reopen runs. OpenLesson still writes `isOrganizationLessonLists` and `unitName` into PlayData before swapping pages and starting the list coroutine.

There are a few edge cases. An empty `response.lists` builds no buttons, and the lookup returns null, so the page stays on top, just as now. A lesson whose `contens` doesn't contain the id is skipped by `Any`, as before. If a prefab lacks a "Title" or "Progress" child, `Find` returns null and the access throws. That happens in the helper now rather than inline, with the same outcome, and I am not changing that behaviour here.

The file's header comment describes OpenLesson and CloseLesson swapping between the top and the list and informing the caller through setTabActive. That remains accurate, so it can stay. The inline comments about the progress format and the reopen choice move with their code. The comment about the first matching lesson stays next to the call in SetContent.

A test should pin a few things. Building the page with a two-lesson response should yield buttons named "Lesson" plus each lessonNo, with the right titles and progress strings. Clicking each button should open its own lesson. With isPageTop, the lesson containing the continuation id should be preferred over the played item id, and no lesson should open when nothing matches. Opening and then closing should leave `_top` active, the list inactive, and the tab callback receiving false and then true, in that order.

@@ -48,27 +48,14 @@
 
             foreach (OrganizationLessonListResponse.LessonList lesson in response.lists)
             {
-                Button button = Instantiate(_lessonButtonPrefab, _lessonListContent);
-                button.gameObject.SetActive(true);
-                button.name = "Lesson" + lesson.lessonNo;
-                button.transform.Find("Title").GetComponent<Text>().text = lesson.title;
-                // The progress text reads cleared over total; for example, 3 of 5 contents gives
-                // "3/5".
-                button.transform.Find("Progress").GetComponent<Text>().text = string.Format("{0}/{1}", lesson.progressMolecule, lesson.progressDenominator);
-                // The lambda captures the loop's own lesson variable, so each button opens its own
-                // lesson.
-                button.onClick.AddListener(() => OpenLesson(lesson, false));
+                CreateLessonButton(lesson);
             }
 
             if (isPageTop)
             {
-                // The content to reopen is the continuation content when its id is above 0, else
-                // the content last played. For example, continuationContentsId 0 and a played item
-                // id 42 look for 42.
-                int contentId = PlayData.Instance.continuationContentsId > 0 ? PlayData.Instance.continuationContentsId : PlayData.Instance.PlayGameInfo.smallItem.id;
-                // The first lesson whose contents include that id is opened; if none does, the
-                // page stays on the lesson top.
-                OrganizationLessonListResponse.LessonList lesson = response.lists.FirstOrDefault(l => l.contens.Any(c => c.contentID == contentId));
+                // The first lesson whose contents include the content to reopen is opened; if
+                // none does, the page stays on the lesson top.
+                OrganizationLessonListResponse.LessonList lesson = FindLessonToReopen(response);
                 if (lesson != null)
                 {
                     OpenLesson(lesson, true);
@@ -76,23 +63,58 @@
             }
         }
 
+        private void CreateLessonButton(OrganizationLessonListResponse.LessonList lesson)
+        {
+            Button button = Instantiate(_lessonButtonPrefab, _lessonListContent);
+            button.gameObject.SetActive(true);
+            button.name = "Lesson" + lesson.lessonNo;
+            SetLabel(button, "Title", lesson.title);
+            // The progress text reads cleared over total; for example, 3 of 5 contents gives
+            // "3/5".
+            SetLabel(button, "Progress", string.Format("{0}/{1}", lesson.progressMolecule, lesson.progressDenominator));
+            // The lambda captures this call's own lesson parameter, so each button opens its own
+            // lesson.
+            button.onClick.AddListener(() => OpenLesson(lesson, false));
+        }
+
+        private static void SetLabel(Button button, string childName, string text)
+        {
+            button.transform.Find(childName).GetComponent<Text>().text = text;
+        }
+
+        private static OrganizationLessonListResponse.LessonList FindLessonToReopen(OrganizationLessonListResponse response)
+        {
+            // The content to reopen is the continuation content when its id is above 0, else
+            // the content last played. For example, continuationContentsId 0 and a played item
+            // id 42 look for 42.
+            int contentId = PlayData.Instance.continuationContentsId > 0 ? PlayData.Instance.continuationContentsId : PlayData.Instance.PlayGameInfo.smallItem.id;
+            return response.lists.FirstOrDefault(l => l.contens.Any(c => c.contentID == contentId));
+        }
+
         private void OpenLesson(OrganizationLessonListResponse.LessonList lesson, bool isContinue)
         {
             // The lesson and its title are stored in PlayData before the list is filled.
             PlayData.Instance.isOrganizationLessonLists = lesson;
             PlayData.Instance.unitName = lesson.title;
-            _top.SetActive(false);
-            _lessonList.gameObject.SetActive(true);
-            _setTabActive(false);
+            ShowLessonList(true);
             // isContinue passes on whether the list was opened by the return to the page top.
             StartCoroutine(_lessonList.SetInfo(lesson.title, PlayData.Instance.teachingMaterialName, lesson.contens, _response.medalHistoryLists, isContinue));
         }
 
         private void CloseLesson()
         {
-            _lessonList.gameObject.SetActive(false);
-            _top.SetActive(true);
-            _setTabActive(true);
+            ShowLessonList(false);
+        }
+
+        // Hides the page being left before showing the other one, and shows the tabs only on the
+        // lesson top.
+        private void ShowLessonList(bool show)
+        {
+            GameObject hidden = show ? _top : _lessonList.gameObject;
+            GameObject shown = show ? _lessonList.gameObject : _top;
+            hidden.SetActive(false);
+            shown.SetActive(true);
+            _setTabActive(!show);
         }
     }
 }
